A failed list-children reply is awkward at both ends. The sender has to pass a null child collection to report a failure, and the receiver learns the outcome only by catching an exception. Make failure replies simple to build, and let the outcome be inspected without throwing.

The message carries a result code, but the class treats failure as a side case. When there is no child collection, the sending constructor takes its else branch and writes a count of zero, so a failure can already be encoded. The sender must still know to pass null as the third argument, and nothing in such a call says that this is a legitimate form. On the receiving side, the way to learn the outcome is CheckErrors, which returns on Success and throws for everything else.

I add a constructor that takes only the result and the container address and chains to the existing one with null. Chaining keeps a single place that sizes and writes the payload, so the bytes are exactly those of a call passing null today. An optional parameter on the existing constructor would also work, but a separate overload gives me somewhere to say what a reply without children means. For reading, I expose the stored code as a read-only property and leave CheckErrors alone, because code that relies on its exceptions must keep getting them. Received messages are created from a buffer in BaseMessage, and that path does not change.

Take a reply with NoContainer. Today the sender writes the result, the address and null, and the receiver gets an exception carrying the container address from CheckErrors. With the change, the sender passes two arguments, the count is still zero, and the receiver can compare the code with NoContainer directly. A code outside the enum still makes CheckErrors throw InvalidMessageException, while the property returns the raw value, so its comment has to warn about that.

I do not reject Success in the shorter constructor, since an empty container is a valid answer with no children. A test should pin down that both constructors produce identical Data for the same failure, that the code survives a round trip, and that reading it never throws, even for an unknown value.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Builds a reply without children, the usual form for a failure such as NoContainer. The
+        /// payload still holds a child count of zero, so it is parsed like any other reply. With
+        /// Success it describes an empty container.
+        /// </summary>
+        internal ListChildrenResponse(EnumerationResult result, IDataElementAddress containerAddress)
+            : this(result, containerAddress, null)
+        {
+        }
+
+        /// <summary>
         /// Static because it runs inside the base constructor call, before any instance state
         /// exists. It adds the encoded size of the container address and of each child to the 8
         /// fixed bytes.
@@ -132,6 +142,16 @@
         }
 
         /// <summary>
+        /// The result code as sent or received, for callers that want to inspect the outcome
+        /// without an exception. A received code is not validated here, so it can be a value
+        /// outside the enum; CheckErrors rejects those.
+        /// </summary>
+        internal EnumerationResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
         /// Success returns normally. NoContainer and InvalidDataElement throw exceptions that carry
         /// the container address. Any other code, including values outside the enum, throws
         /// InvalidMessageException.
